The prediction frame tests push a modal page for every test and never take it down. Each test therefore starts with the previous tests' frames still stacked over the app, and its screen checks read a screen that depends on test order. The box test checks only each box's left edge. Two behaviours a caller relies on have no test at all. A second detection should replace the first detection's boxes, not add to them. A classification shown before the page reveals its action button should carry no report button. Each test should leave the app as it found it, and the frame should be pinned down more completely.

Each test opens a model's page view model over REST with `Open` and hands it to `Show`. `Show` builds a `PredictionFrame` on the UI thread and pushes it inside a `ContentPage` with `PushModalAsync`. It waits for the UI to settle and decodes the canvas's image file. Nothing ever pops that page. The `Phone` fixture is shared by the whole class and the app runs for the life of the process. Every test after the first therefore runs with earlier frames still on the modal stack underneath its own.

That matters most where a test reads the screen as text. The classification test asserts that "This is wrong!" is absent before any prediction. It then looks the button up by number with a regex over `TextScreen.Render()`. If the render ever takes in pages below the top one, an earlier classification's report button could satisfy or break those checks depending on the order in which xunit runs the facts. Even if the render only shows the top page, a growing stack of live frames bound to old view models is not a clean starting point for any test.

The fix I want is for each test to restore the modal stack it found. The app can start with modal pages of its own, so popping everything would be wrong. I record `ModalStack.Count` on the UI thread when the test begins and pop down to that count when it ends. xunit builds one instance of the test class per fact. If the class implements `IAsyncLifetime`, `InitializeAsync` runs before the fact and `DisposeAsync` runs after it.

I prefer the async interface to `IDisposable`. Popping is itself asynchronous, and the file already awaits `UiThread.Current.Invoke(async () => ...)` in the classification test, so I can await each `PopModalAsync(false)` on the UI thread in the same way. Blocking a synchronous `Dispose` on that task is not needed. After popping I call `WaitSettled`, as `Show` does, so the next test starts from a quiet UI.

I considered making `Show` pop its page once it has read the canvas. That fails for the classification test, which keeps the frame on screen after `Show` returns, runs `Infer` and taps the button on it. Per-test cleanup after the fact is the only point where every test is done with its frame.

The box test samples two pixels per box on the box's middle row. It takes the left edge at `(int)(r.XMin * side)`, expecting the label's colour. It takes the middle column, expecting white. A frame that drew only a vertical stroke at the left, or that drew the rectangle with the wrong right or bottom coordinates, would still pass.

I add the right edge at `(int)(r.XMax * side)` on the same row. I also add the top and bottom edges at `(int)(r.YMin * side)` and `(int)(r.YMax * side)` in the middle column, all in the label's colour. The stroke is centred on the rectangle's outline, so the pixel whose column or row is the floor of the scaled coordinate straddles the outline on every side, just as it does on the left. The existing left-edge and white-inside checks stay as they are. I only give the middle column a name so that it can be reused.

A second detection is uncovered. The first test runs `Detect` once. Nothing checks what the frame draws once the view model has detected twice. A page that lets the user pick another picture does exactly that. The frame should then show only the latest boxes, and stale boxes from the previous picture would be a visible bug.

The new fact on "m2" first detects a picture holding only the red 30-pixel square at (10,10) and records that single box's rectangle. It then detects a second picture holding only the blue square at (60,55). It shows the frame and asserts that exactly one box remains, drawn in its label's colour at its left edge. The canvas must be white where the first box's left edge was. The two squares span 10 to 40 and 60 to 90 on the 100-pixel picture and do not overlap, so the old edge cannot fall on the new box.

Here is an example on a canvas whose shorter side is 100. The first detection's box starts near XMin 0.1. Under the present tests nothing samples column 10 after a second detection. Under the new fact, column 10 at the old box's middle row must read `SKColors.White`. The single remaining box's left edge near column 60 must read its label's colour.

The classification test always sets `ActionBtnVisible = true` inside the same UI-thread call as `Infer`, "as ModelDetailPage does once Infer returns". So it never looks at the state in between, when a prediction exists but the page has not asked for the button. The new fact covers that state. It runs `Infer` on the UI thread without touching `ActionBtnVisible`. The label "red" must then stand alone on a line of the rendered screen, and "This is wrong!" must not appear anywhere.

This fact only means something because of the cleanup. Without it, the report button from the other classification fact could still be up when this one renders, depending on the order the facts run in.

Two facts and now a third give the view model a fresh `Inference` with a "png" extension and save a picture under its `StorageName`. I fold those two statements into one small helper. The existing tests then read the same as before with less repetition, and the new fact uses the helper too. The comment in the classification test that described the inline setup becomes a shorter one over the helper call.

The classification test's checks stay as they are: the regexes for the label and the confidence, the button tap returning null, and the server poll under `phone.Server.Data`. So do the stored-image test's pixel checks at a quarter and three quarters of the width.

A few edge cases remain. If `InitializeAsync` runs while a previous test's pop is still animating, the count could be off. Popping with animation off and settling in `DisposeAsync` keeps the count stable. `DisposeAsync` also runs when a fact fails, so a failed assertion no longer leaves its page behind to disturb the next fact.

The single-box assertion after the first detection relies on the detector finding one box for one square. That seems likely, since the two-square picture gives exactly two. The first test pins down the same property with `Assert.Equal(2, ...)`. The sibling test class in the "in-process app" collection does not run in parallel with this one, so the modal stack is not shared with a concurrent test while these facts run.

@@ -25,7 +25,7 @@
     /// one hosts the platform and the app inside the test process.
     /// </summary>
     [Collection("in-process app")]
-    public sealed class PredictionFrameTests : IClassFixture<PredictionFrameTests.Phone>
+    public sealed class PredictionFrameTests : IClassFixture<PredictionFrameTests.Phone>, IAsyncLifetime
     {
         // The platform is process-wide: the app starts once, as the launcher starts it, demo logged in.
         public sealed class Phone : IDisposable
@@ -72,8 +72,37 @@
         /// </summary>
         public PredictionFrameTests(Phone phone) => this.phone = phone;
 
+        // How many modal pages were up when the test began; whatever a test pushes above them is
+        // popped when it ends, so no frame is left on screen for the next test.
+        int modals;
+
+        public Task InitializeAsync()
+        {
+            modals = UiThread.Current.Invoke(() => Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count);
+            return Task.CompletedTask;
+        }
+
+        public async Task DisposeAsync()
+        {
+            await UiThread.Current.Invoke(async () =>
+            {
+                var navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+                while (navigation.ModalStack.Count > modals)
+                    await navigation.PopModalAsync(false);
+            });
+            UiThread.Current.WaitSettled();
+        }
+
         // A white 100x100 picture with the rectangles given.
         string Picture(params (SKColor colour, SKRect rect)[] rects) => Device.Picture(phone.Home, 100, 100, rects);
+
+        // Gives the view model a fresh inference with a png extension and saves the picture under
+        // its StorageName, so the frame has an image to show.
+        static async Task Store(ModelDetailViewModel vm, string picture)
+        {
+            vm.Inference = new Garvorio.Models.Inference { Id = Guid.NewGuid().ToString(), Extension = "png" };
+            await Garvorio.Utils.Utils.SaveFile(vm.Inference.StorageName, File.ReadAllBytes(picture));
+        }
 
         /// <summary>
         /// Fetches all models over REST and wraps the one with the given id in a page view model;
@@ -114,21 +143,43 @@
             {
                 // y is the box's middle row in pixels.
                 var (r, y) = (b.Rectangle, (int)((b.Rectangle.YMin + b.Rectangle.YMax) / 2 * side));
-                // Left edge in the label's colour, inside white.
+                // x is the box's middle column in pixels.
+                var x = (int)((r.XMin + r.XMax) / 2 * side);
+                // Left and right edges in the label's colour, inside white.
                 Assert.Equal(vm.Colors[b.Label].ToSKColor(), png.GetPixel((int)(r.XMin * side), y));
-                Assert.Equal(SKColors.White, png.GetPixel((int)((r.XMin + r.XMax) / 2 * side), y));
+                Assert.Equal(vm.Colors[b.Label].ToSKColor(), png.GetPixel((int)(r.XMax * side), y));
+                Assert.Equal(SKColors.White, png.GetPixel(x, y));
+                // Top and bottom edges in the label's colour too, so the whole rectangle is drawn.
+                Assert.Equal(vm.Colors[b.Label].ToSKColor(), png.GetPixel(x, (int)(r.YMin * side)));
+                Assert.Equal(vm.Colors[b.Label].ToSKColor(), png.GetPixel(x, (int)(r.YMax * side)));
             }
         }
 
         [Fact]
+        public async Task DrawsOnlyTheLatestDetectionsBoxes()
+        {
+            var vm = await Open("m2");
+            // A first detection finds the red square at (10,10); a second, on another picture,
+            // finds only the blue one at (60,55).
+            await vm.Detect(new MediaFile(Picture((SKColors.Red, SKRect.Create(10, 10, 30, 30)))), false);
+            var old = vm.Detection.Boxes.Single().Rectangle;
+            await vm.Detect(new MediaFile(Picture((SKColors.Blue, SKRect.Create(60, 55, 30, 30)))), false);
+            var png = Show(vm);
+            var side = Math.Min(png.Width, png.Height);
+            var box = Assert.Single(vm.Detection.Boxes);
+            var y = (int)((box.Rectangle.YMin + box.Rectangle.YMax) / 2 * side);
+            Assert.Equal(vm.Colors[box.Label].ToSKColor(), png.GetPixel((int)(box.Rectangle.XMin * side), y));
+            // Where the first box's left edge was, the canvas is white again.
+            Assert.Equal(SKColors.White, png.GetPixel((int)(old.XMin * side), (int)((old.YMin + old.YMax) / 2 * side)));
+        }
+
+        [Fact]
         public async Task ShowsAClassificationAndItsReportButtonOnceThereIsAPrediction()
         {
             var vm = await Open("m1");
-            // A fresh inference with a png extension; its picture is saved under StorageName so
-            // the frame has an image to show.
-            vm.Inference = new Garvorio.Models.Inference { Id = Guid.NewGuid().ToString(), Extension = "png" };
+            // A fresh inference whose picture is saved so the frame has an image to show.
             var red = Picture((SKColors.Red, SKRect.Create(0, 0, 100, 100)));
-            await Garvorio.Utils.Utils.SaveFile(vm.Inference.StorageName, File.ReadAllBytes(red));
+            await Store(vm, red);
             Show(vm);
             // Before any prediction, no report button is on screen.
             Assert.DoesNotContain("This is wrong!", TextScreen.Render());
@@ -154,16 +205,36 @@
             Device.Until(() => { lock (phone.Server.Data) return phone.Server.Data.Inferences.Single(i => i.Id == vm.Inference.Id).ErrorReported; });
         }
 
+        // A prediction the page has not yet offered to report: the classification shows, the
+        // report button does not.
+        [Fact]
+        public async Task ShowsAClassificationWithoutItsReportButtonUntilThePageAsksForIt()
+        {
+            var vm = await Open("m1");
+            var red = Picture((SKColors.Red, SKRect.Create(0, 0, 100, 100)));
+            await Store(vm, red);
+            Show(vm);
+
+            // Infer runs on the UI thread, but the action button is left hidden.
+            await UiThread.Current.Invoke(async () =>
+            {
+                await vm.Infer(new MediaFile(red), false);
+            });
+            UiThread.Current.WaitSettled();
+            var screen = TextScreen.Render();
+            Assert.Matches(@"(?m)^\s*red$", screen);
+            Assert.DoesNotContain("This is wrong!", screen);
+        }
+
         // A detector before any detection: the frame shows the stored image.
         [Fact]
         public async Task OtherwiseShowsTheStoredImage()
         {
             var vm = await Open("m2");
-            vm.Inference = new Garvorio.Models.Inference { Id = Guid.NewGuid().ToString(), Extension = "png" };
             // Red fills the left half and blue the right half, so sampling at a quarter and at
             // three quarters of the width lands one point in each.
             var picture = Picture((SKColors.Red, SKRect.Create(0, 0, 50, 100)), (SKColors.Blue, SKRect.Create(50, 0, 50, 100)));
-            await Garvorio.Utils.Utils.SaveFile(vm.Inference.StorageName, File.ReadAllBytes(picture));
+            await Store(vm, picture);
             var png = Show(vm);
             Assert.Equal((SKColors.Red, SKColors.Blue), (png.GetPixel(png.Width / 4, png.Height / 2), png.GetPixel(png.Width * 3 / 4, png.Height / 2)));
         }
